The file transfer QoS policy judges every sample alone, so video pressure that hovers around a limit makes the result flip from tick to tick. A pacer delay wandering either side of 35 ms swings between the moderate watermark and the far larger route-based one, and the same happens at the severe limit. Let a caller tell the policy what it decided last time, so that video throttling starts at today's limits but lets go only once pressure has clearly fallen. Callers that supply nothing must get exactly today's results, and reason texts must stay as they are.

Evaluate takes one sample and nothing else, so it has no idea whether the transfer is already being throttled. Severe video pressure begins at a pacer delay of 80.0 ms or a window pressure of 0.75, and moderate pressure at 35.0 ms, 0.45 or 96,000 queued pacer bytes. Each of those numbers is both the point where throttling starts and the point where it stops. A live pacer delay is a noisy signal, and a single shared limit turns small noise into a large change of output.

The step at the lower limit is the worst one. Moderate pressure gives 512 KiB and a 2 ms chunk gap, while a clean sample with no usable RTT lands in the 6 MiB bin. Take delays of 36, 33 and 36 ms with an otherwise quiet pacer and no RTT. The present lines answer moderate, then the 6 MiB watermark, then moderate again: a twelvefold swing and back over a 3 ms wobble. The middle tick probably lets a burst of file data into the send buffer, which is likely to feed the very video delay that the next tick reacts to.

The usual cure is a separate release limit below each entry limit, and that needs one piece of memory: the level chosen last time. I prefer to have the caller hand back the previous decision rather than store it in the policy. The class is static, so state kept inside it would be shared by every peer, and one connection's video trouble would leak into another's file transfer. The decision already says which branch was taken through its Reason, so no new state type is required.

Smoothing the delay before comparing it is the other obvious route, but it would also slow the first reaction to real pressure, and the policy should stay quick to back off. With paired limits, entry is as fast as today and only the release is more cautious. Blending the watermark continuously between levels would smooth the step as well, but it would change results for every existing caller and blur what a reason means.

The release limits are my choice of sensible margins, not measured values: 60.0 ms and 0.60 for severe, and 25.0 ms, 0.35 and 64,000 queued bytes for moderate. What matters structurally is that the severe release limits stay above the moderate entry limits, so leaving the severe level by a small margin always lands in the moderate one. The moderate release limits apply when the last decision was either moderate or severe. Without that, a fall from severe to 30 ms would skip straight to the clean path, although a transfer that had only been moderate would still be held there.

Following one recovery shows the effect. With delays of 82, 70, 58, 30 and 24 ms, low window pressure and a short queue, the present lines give severe, moderate, moderate, clean, clean. When each decision is passed back in, the new lines give severe, severe, moderate, moderate, clean. In the earlier example, 33 ms is still at or above 25.0, so all three ticks remain moderate and the watermark does not move.

The new argument is optional and defaults to null. PeerService builds a sample and calls Evaluate with only that, so its call compiles unchanged and uses the entry limits, which carry the same numbers and the same inclusive comparisons as before. It gains nothing until it keeps its last decision for each peer and passes it in; that is a separate step on the caller's side. A default decision with a null Reason matches neither video level, so it behaves like no history at all.

Held decisions keep the texts "video-severe-pressure" and "video-moderate-pressure". A distinct text for a held level would surprise anything that groups by reason, and the policy would then have to recognise more strings as its own state. Since those texts now steer the next decision, I give each a private constant so that the returned value and the comparison cannot drift apart. An "input-priority" decision in between carries no video level, so the following tick starts from the entry limits again. I accept that, because remembering two levels would need a richer decision type.

Tests should pin the boundaries in both modes. Without history, 35.0 ms is moderate and 34.9 is not. After a moderate decision, 25.0 holds and 24.9 releases; after a severe one, 60.0 ms holds severe and 59.9 falls to moderate. The same pairs deserve checks for window pressure and queued bytes. One further case should pass an input-priority decision as history with a 33 ms delay and confirm that video throttling is not held.

@@ -2,7 +2,9 @@
  * Per sample, picks the file sender's BufferedAmount watermark and inter-chunk delay by checking
  * pressure in priority order: input, then severe video, then moderate video. Only when all of
  * these are clear is an RTT-binned watermark used. Each decision names the branch taken in its
- * reason string.
+ * reason string. A caller that hands back its previous decision gets hysteresis on the two video
+ * levels: they start at the same limits but release at lower ones, so a signal hovering at a limit
+ * does not flip the result on every tick.
  */
 namespace NortaRel.Core;
 
@@ -34,7 +36,31 @@
     public const ulong CleanFairRttWatermarkBytes = FileTransferTuning.BufferedAmountFairPathBytes;
     public const ulong CleanHighRttWatermarkBytes = FileTransferTuning.BufferedAmountPoorPathBytes;
 
-    public static FileTransferQoSDecision Evaluate(in FileTransferQoSSample sample)
+    // Video levels start at the Enter limits and, once active, end only below the Release limits.
+    // Severe release limits stay above the moderate Enter limits so recovery steps down in order.
+    private const double SevereVideoEnterDelayMs = 80.0;
+    private const double SevereVideoReleaseDelayMs = 60.0;
+    private const double SevereVideoEnterWindowPressure = 0.75;
+    private const double SevereVideoReleaseWindowPressure = 0.60;
+    private const double ModerateVideoEnterDelayMs = 35.0;
+    private const double ModerateVideoReleaseDelayMs = 25.0;
+    private const double ModerateVideoEnterWindowPressure = 0.45;
+    private const double ModerateVideoReleaseWindowPressure = 0.35;
+    private const long ModerateVideoEnterQueuedBytes = 96_000L;
+    private const long ModerateVideoReleaseQueuedBytes = 64_000L;
+
+    // Also read back from the previous decision to tell which video level was active.
+    private const string SevereVideoReason = "video-severe-pressure";
+    private const string ModerateVideoReason = "video-moderate-pressure";
+
+    /// <summary>
+    /// Picks the watermark and chunk delay for one sample. Pass the same peer's last decision as
+    /// <paramref name="previous"/> to hold a video level until pressure has clearly fallen;
+    /// without it the sample is judged on its own.
+    /// </summary>
+    public static FileTransferQoSDecision Evaluate(
+        in FileTransferQoSSample sample,
+        FileTransferQoSDecision? previous = null)
     {
         // Negative byte counts count as zero; e.g. 300 KB queued plus in flight against a 400 KB
         // window gives 0.75, which is already severe.
@@ -55,24 +81,37 @@
                 "input-priority");
         }
 
-        if (sample.VideoPacerDelayMs >= 80.0 || videoWindowPressure >= 0.75)
+        var wasSevere = previous?.Reason == SevereVideoReason;
+        var severeDelayMs = wasSevere ? SevereVideoReleaseDelayMs : SevereVideoEnterDelayMs;
+        var severeWindowPressure = wasSevere
+            ? SevereVideoReleaseWindowPressure
+            : SevereVideoEnterWindowPressure;
+        if (sample.VideoPacerDelayMs >= severeDelayMs || videoWindowPressure >= severeWindowPressure)
         {
             return new FileTransferQoSDecision(
                 SevereVideoWatermarkBytes,
                 4,
-                "video-severe-pressure");
+                SevereVideoReason);
         }
 
-        // 96,000 queued pacer bytes trigger moderate pressure even when the delay and window ratio
-        // stay low.
-        if (sample.VideoPacerDelayMs >= 35.0 ||
-            videoWindowPressure >= 0.45 ||
-            sample.VideoPacerQueuedBytes >= 96_000L)
+        // Queued pacer bytes alone can trigger or hold moderate pressure even when the delay and
+        // window ratio stay low. A severe level also holds moderate, so it never drops past it early.
+        var wasPressured = wasSevere || previous?.Reason == ModerateVideoReason;
+        var moderateDelayMs = wasPressured ? ModerateVideoReleaseDelayMs : ModerateVideoEnterDelayMs;
+        var moderateWindowPressure = wasPressured
+            ? ModerateVideoReleaseWindowPressure
+            : ModerateVideoEnterWindowPressure;
+        var moderateQueuedBytes = wasPressured
+            ? ModerateVideoReleaseQueuedBytes
+            : ModerateVideoEnterQueuedBytes;
+        if (sample.VideoPacerDelayMs >= moderateDelayMs ||
+            videoWindowPressure >= moderateWindowPressure ||
+            sample.VideoPacerQueuedBytes >= moderateQueuedBytes)
         {
             return new FileTransferQoSDecision(
                 ModerateVideoWatermarkBytes,
                 2,
-                "video-moderate-pressure");
+                ModerateVideoReason);
         }
 
         // A missing or non-positive RTT counts as 60 ms and lands in the 6 MiB bin; under 35 ms
